The tutorial popup that explains a pickup challenge only behaves if its field never changes while the challenge is running. If the popup is cleared or swapped in that time, the challenge can stay attached to the challenge popup's events after teardown, or leave the old tutorial open. One assigned after setup never appears at all, and a teardown while the tutorial is open leaves it on screen. Designers and scripts should be able to assign, swap or clear the popup at any point, with the tutorial that was opened always closed again and nothing left listening after teardown.

The explaining tutorial is driven by two static events on ChallengePopup, one for started and one for hiding. InitializeInternal attaches both handlers only when explainChallengePopup is set at that moment, and DeinitializeInternal detaches them only when it is set at that later moment. The comment above the subscription admits the consequence: the field must not change in between, or the handlers will not be removed to match. That is a rule on a public field which nothing enforces, so I want to remove the need for it.

The worst case is clearing the field during a run. With popup A assigned, InitializeInternal attaches both handlers. If the field then becomes null, DeinitializeInternal sees null, skips the block, and both handlers stay on the static events. The challenge object is then kept reachable by ChallengePopup and keeps being called. If a popup is assigned to it again later, a challenge that has already been torn down starts opening tutorials.

The same leak probably needs no script to touch the field. TutorialPopup is probably a Unity component, and a destroyed Unity object compares equal to null. If the popup is destroyed before the challenge is deinitialized, for example while a scene unloads, the check in DeinitializeInternal fails just as it does for a cleared field. I infer this from how the field is used, and the fix does not depend on it.

The opposite case fails quietly. If the field is null at InitializeInternal and popup A is assigned afterwards, nothing is attached, so the next started event never reaches this challenge. DeinitializeInternal then sees a non-null field and removes handlers that were never added. That is harmless in C#, but the tutorial never appears.

Swapping goes wrong in the callbacks. Suppose A is assigned, the started event activates A, and the field is then set to B. The hiding callback reads the field, so it deactivates B, which was never opened, and A stays on screen. Clearing the field instead of swapping it has the same effect on A, because the null check skips the call. Tearing the challenge down while A is open also strands it, since the hiding handler is detached and nothing else deactivates A.

All of this comes from one field answering two questions: which popup should be shown next, and which popup is open now. I separate them. explainChallengePopup keeps its name, type and public access, because prefabs and scenes probably hold references to it, and it now only means the popup to open next. A private shownPopup holds the one that is open.

With that split, the subscription no longer needs to look at the field at all. InitializeInternal always attaches both handlers and DeinitializeInternal always detaches them, so the pair matches whatever happens to the field in between. I considered a boolean recording whether we subscribed. It would cure the leak, but a popup assigned after setup would still be ignored, and it would add a second piece of state to keep in step. The cost of subscribing always is that a challenge without a tutorial now receives both events, and its handlers then find nothing to open or close.

I also considered turning the field into a property that reacts to assignment. Unity does not serialize properties, so existing references would be at risk unless a backing field carried the old name, and that is a lot of machinery for a rare case. Instead, a popup assigned while the challenge popup is already on screen takes effect at the next start. The popup that is open still closes at the right time, which is the part that matters, and the comment on the field states this timing.

The started callback reads the field when the event arrives. If a different popup is still recorded as open, it closes that one first, so two tutorials from the same challenge cannot overlap. If the same popup is assigned and the event fires twice, Activate is called twice, as it is today. I record the popup before activating it, so that a hide raised from inside Activate would still find the right one.

The hiding callback needs one fallback. Today, if the challenge popup started before this challenge subscribed, the hiding event still calls Deactivate on the assigned popup. To keep that, the callback uses the assigned popup when nothing is recorded. The closing step itself goes into a small helper, HideShownPopup, which checks for null, deactivates and then forgets the popup. Teardown uses the helper without the fallback, because there it should only close something this challenge opened.

Running the swap through the new lines, started with A records and activates A, the field becomes B, and hiding deactivates A and leaves B untouched. The next start opens B. With the field cleared to null in the middle, hiding still deactivates A, and DeinitializeInternal still removes both handlers. With A assigned throughout and an ordinary start and hide, the calls are one Activate and one Deactivate on A, exactly as now.

A test should pin down five sequences: clear the field, tear down, assign a popup and raise started, expecting no Activate; assign after setup and expect the popup to open; swap while open and expect the old one to close; tear down while open and expect one Deactivate; and raise hiding with no earlier start, expecting Deactivate on the assigned popup. The one difference others may notice in ordinary play is that teardown now closes an open tutorial. I should check that TutorialPopup.Deactivate is safe to call at that point, though it is the same call the hiding event already makes. The header comment also has to change, since it says the subscription depends on the field being assigned.

@@ -1,9 +1,10 @@
 /*
  * Tracks one pickup kind, chosen by the type field, by setting the goal text and the StatManager
- * getter that ChallengeValueWatcher reads. When explainChallengePopup is assigned, it also
- * subscribes to ChallengePopup's started and hiding events, so the tutorial popup activates and
- * deactivates in step with that popup. Both overrides call the base first, so the watcher's own
- * setup and teardown still run.
+ * getter that ChallengeValueWatcher reads. While initialized, it also listens to ChallengePopup's
+ * started and hiding events, so the tutorial popup in explainChallengePopup, if there is one,
+ * activates and deactivates in step with that popup. The popup that was opened is remembered, so
+ * the field may be assigned, swapped or cleared at any time. Both overrides call the base first,
+ * so the watcher's own setup and teardown still run.
  */
 using UnityEngine;
 
@@ -22,7 +23,13 @@
 
     public SpecialType type;
 
+    // Optional. Read each time the challenge popup starts, so a change made while that popup is
+    // already on screen takes effect the next time it starts.
     public TutorialPopup explainChallengePopup;
+
+    // The tutorial popup this challenge has opened and not yet closed, or null. It can differ from
+    // explainChallengePopup when that field changes while the tutorial is open.
+    private TutorialPopup shownPopup;
 
     private void Awake()
     {
@@ -71,36 +78,52 @@
     {
         base.InitializeInternal();
 
-        // Subscribing and unsubscribing both depend on this field, so it must not change between
-        // Initialize and Deinitialize or the handlers will not be removed to match.
-        if (explainChallengePopup != null)
-        {
-            ChallengePopup.ChallengePopupStarted += ChallengePopupStartedCallback;
-            ChallengePopup.ChallengePopupHiding += ChallengePopupHidingCallback;
-        }
+        // Subscribed even without a tutorial popup, since one may be assigned later. The handlers
+        // look at the field themselves, so DeinitializeInternal can always remove them to match.
+        ChallengePopup.ChallengePopupStarted += ChallengePopupStartedCallback;
+        ChallengePopup.ChallengePopupHiding += ChallengePopupHidingCallback;
     }
 
     protected override void DeinitializeInternal()
     {
         base.DeinitializeInternal();
 
-        if (explainChallengePopup != null)
-        {
-            ChallengePopup.ChallengePopupStarted -= ChallengePopupStartedCallback;
-            ChallengePopup.ChallengePopupHiding -= ChallengePopupHidingCallback;
-        }
+        ChallengePopup.ChallengePopupStarted -= ChallengePopupStartedCallback;
+        ChallengePopup.ChallengePopupHiding -= ChallengePopupHidingCallback;
+
+        // The hiding event no longer reaches this challenge, so an open tutorial is closed here.
+        HideShownPopup();
     }
 
     private void ChallengePopupStartedCallback()
     {
-        // Checked again because the handler can still be attached when the field is later cleared.
+        // The field may have changed since the last start. A popup still open from then is closed
+        // first, so this challenge never has two tutorials open together.
+        if (shownPopup != explainChallengePopup)
+            HideShownPopup();
+
         if (explainChallengePopup != null)
-            explainChallengePopup.Activate();
+        {
+            shownPopup = explainChallengePopup;
+            shownPopup.Activate();
+        }
     }
 
     private void ChallengePopupHidingCallback()
     {
-        if (explainChallengePopup != null)
-            explainChallengePopup.Deactivate();
+        // Nothing is recorded when the challenge popup started before this challenge subscribed.
+        // The assigned tutorial popup is deactivated in that case.
+        if (shownPopup == null)
+            shownPopup = explainChallengePopup;
+
+        HideShownPopup();
+    }
+
+    private void HideShownPopup()
+    {
+        if (shownPopup != null)
+            shownPopup.Deactivate();
+
+        shownPopup = null;
     }
 }
